The profile observer shows a profile's latest invocation only as minutes, seconds and milliseconds. The hour and date are lost, so two invocations exactly an hour apart look identical, and nothing tells how often a profile fires or how far apart its invocations are. Anyone tuning an input binding needs that.

Make the full local time of the latest invocation, the number of invocations, the latest gap and the average gap available for binding. Allow starting over, which also clears the existing activity text. The activity text must otherwise keep its present format, and clock changes must not distort the gaps.

The handler for an invocation takes `DateTime.Now`, formats minute, second and millisecond into `Activity`, and raises a property change for that one string. The `DateTime` itself is a local variable, so once the handler returns, everything the format leaves out is gone. That is the root of the problem: the observer hears about every invocation and keeps only a fragment of the latest one.

Two invocations make this concrete. The first arrives at 14:07:03.045 and the second at 15:07:03.045. Today `Activity` is "07.03.045" after the first and "07.03.045" after the second. A view bound to it shows the same text both times, and nothing else in the handler records that a second invocation happened. With the new values, the string is still "07.03.045", but the count goes from 1 to 2, `LastInvoked` holds the full 15:07:03.045 with its date, and `LastInterval` is about one hour.

The obvious shortcut would be to put the hour into the `Activity` format. I don't want that. The string is public and probably bound in a narrow column somewhere, so its text should stay as it is. It also would not give a count or a gap, and a consumer would have to parse text to get at the time. Typed properties beside the string let a view choose its own format and leave existing bindings alone.

For the gaps, subtracting the previous `LastInvoked` from the new one looks tempting, because both are at hand. Both are local time, though. If the clock goes back an hour between two invocations that are ten minutes apart, the subtraction gives minus fifty minutes, and that would then poison the average as well. A `Stopwatch` restarted on each invocation measures elapsed time without regard to the wall clock. The displayed time stays local, since that is what a person wants to read, and the two concerns stay separate.

The stopwatch also answers whether there is a previous invocation. It is created stopped, so `IsRunning` is false on the first event, and no gap is recorded. From the second event on it is running, its `Elapsed` becomes `LastInterval` and is added to a running total, and then it restarts. The sliver of time between reading `Elapsed` and calling `Restart` is lost from the total, which is far below anything this display is meant to show.

The average is the total divided by the number of gaps, which is one fewer than the number of invocations. If a third invocation follows the second after thirty minutes, the total is ninety minutes over two gaps, so `AverageInterval` is about forty-five minutes while `LastInterval` is thirty. With zero or one invocation there is no gap to divide by, and the property returns null instead of a zero that would read like a real measurement. I keep just the total and the count, so memory use does not grow with a profile that fires all day.

Starting over needs its own method, because otherwise the average mixes an earlier session with the one being tuned. `ResetActivity` stops and zeroes the stopwatch, clears the total and the count, and sets the two nullable values and `Activity` to null. Null is what `Activity` holds before the first invocation, since it is an auto-property with no initial value. Resetting the stopwatch instead of restarting it matters: the next invocation must count as a first one, with no gap measured from the moment of the reset. The method leaves the group and lock state alone, as they describe the profile's current situation and not its history.

Notification needs some care, as five properties now change together and `AverageInterval` is computed from the count and the total. I set every value first and raise the changes afterwards, through one private helper used by both the handler and the reset. A listener that reacts to `Activity` and immediately reads `AverageInterval` therefore gets a figure that already includes the new invocation. `Activity` is still announced first, and it is still announced for every invocation of the observed profile. The other properties simply follow it.

The check on `Profile` at the top of the handler still comes before any of this, so another profile's invocation cannot move the count or restart the stopwatch. `Cleanup` needs nothing new, because there is no further subscription and a stopwatch holds no resource that has to be released. What I still have to check is which thread the manager raises its events on. It is probably a single one, but if a view calls the reset from a different thread while an invocation arrives, the two could interleave and leave a count that is off by one until the next reset.

The opening comment needs to follow. It speaks only of the time of the last invocation and of one value per handler, and neither is the full story once the invocation handler updates several. I reword it to cover the number and spacing of invocations and to mention the reset.

Tests should pin down the first invocation (count 1, a `LastInvoked` value, both gaps null), the second (both gaps present and equal), and a third after a different wait, where the average lies between the two gaps. Another profile's invocation must change nothing. After a reset, all values should be back at their starting state and the following invocation should again report no gap. Gap assertions should use tolerances or orderings, because the stopwatch is real. One more test should confirm that the `Activity` text keeps its two-digit, two-digit, three-digit form.

@@ -1,11 +1,13 @@
 /*
- * Exposes one profile's live state for binding: the group it was placed in, the time of its last
- * invocation and whether it is locked. The constructor subscribes to four manager events. Each
- * handler ignores events for other profiles and raises a property change for the value it updates.
+ * Exposes one profile's live state for binding: the group it was placed in, the time, number and
+ * spacing of its invocations and whether it is locked. The constructor subscribes to four manager
+ * events. Each handler ignores events for other profiles and raises a property change for every
+ * value it updates. ResetActivity puts the invocation values back to their starting state.
  * Cleanup removes the same four handlers, and until it runs the manager's events keep a reference
  * to the observer.
  */
 using System;
+using System.Diagnostics;
 using Quaneren.Core;
 
 namespace Quaneren.Presentation.Core.Inputs
@@ -13,6 +15,11 @@
     [global::System.Reflection.Obfuscation(Exclude = true)]
     public class ProfileObserver : ObservableObject
     {
+        // Runs from the latest invocation. Intervals are not taken from local time, because that
+        // can jump at a daylight saving change or when the clock is set.
+        private readonly Stopwatch _sinceInvocation = new Stopwatch();
+        private TimeSpan _totalInterval;
+
         public ProfileObserver(Profile profile, ProfileManager manager)
         {
             Profile = profile;
@@ -38,11 +45,22 @@
             if (Profile != e.Profile)
                 return;
 
+            // The stopwatch is stopped until the first invocation, which has no interval.
+            if (_sinceInvocation.IsRunning)
+            {
+                var interval = _sinceInvocation.Elapsed;
+                _totalInterval += interval;
+                LastInterval = interval;
+            }
+            _sinceInvocation.Restart();
+
             var date = DateTime.Now;
-            // Only the minutes, seconds and milliseconds of local time are kept, so 14:07:03.045
+            InvocationCount++;
+            LastInvoked = date;
+            // Only the minutes, seconds and milliseconds of local time are shown, so 14:07:03.045
             // shows as 07.03.045.
             Activity = $"{date.Minute:D2}.{date.Second:D2}.{date.Millisecond:D3}";
-            RaisePropertyChanged(() => Activity);
+            RaiseActivityChanged();
         }
 
         private void Manager_Locked(object sender, ProfileManagerEvent e)
@@ -61,6 +79,30 @@
 
             IsLocked = false;
             RaisePropertyChanged(() => IsLocked);
+        }
+
+        /// <summary>
+        /// Forgets the invocations seen so far, so that the next one counts as the first. The group
+        /// and the lock state are left alone.
+        /// </summary>
+        public void ResetActivity()
+        {
+            _sinceInvocation.Reset();
+            _totalInterval = TimeSpan.Zero;
+            InvocationCount = 0;
+            LastInvoked = null;
+            LastInterval = null;
+            Activity = null;
+            RaiseActivityChanged();
+        }
+
+        private void RaiseActivityChanged()
+        {
+            RaisePropertyChanged(() => Activity);
+            RaisePropertyChanged(() => LastInvoked);
+            RaisePropertyChanged(() => InvocationCount);
+            RaisePropertyChanged(() => LastInterval);
+            RaisePropertyChanged(() => AverageInterval);
         }
 
         public override void Cleanup()
@@ -98,5 +140,27 @@
         public bool IsLocked { get; private set; }
 
         public string Activity { get; private set; }
+
+        /// <summary>
+        /// The local date and time of the latest invocation, or null when there is none.
+        /// </summary>
+        public DateTime? LastInvoked { get; private set; }
+
+        /// <summary>
+        /// The number of invocations since the observer was created or last reset.
+        /// </summary>
+        public int InvocationCount { get; private set; }
+
+        /// <summary>
+        /// The time between the latest two invocations, or null when there are fewer than two.
+        /// </summary>
+        public TimeSpan? LastInterval { get; private set; }
+
+        /// <summary>
+        /// The mean time between invocations, or null when there are fewer than two.
+        /// </summary>
+        public TimeSpan? AverageInterval => InvocationCount > 1
+            ? TimeSpan.FromTicks(_totalInterval.Ticks / (InvocationCount - 1))
+            : (TimeSpan?)null;
     }
 }
